A saved model only says yes or no to whether it uses horse weight, odds or post-race information. Someone reviewing a model cannot see which feature columns trigger the answer, nor how heavily the model leans on them, so a harmless single column looks the same as a model resting on leaked results. For each of the three kinds, let callers get the matching columns and their share of the positive feature importance, unknown when it cannot be computed. Also provide a short display text summarising all three. Existing flags and the stored metadata must stay as they are.

The present members answer one question per kind, and only with a boolean. RequiresHorseWeight, RequiresOdds and ContainsPostRaceColumns all run Exists over FeatureColumns and discard the column that satisfied the test. HorseWeightDisplay then turns the first of them into "あり" or "-", and that is as much detail as these lines offer for horse weight.

GetUsedPostRaceColumns goes a little further, but it starts from PostRaceColumnNames and projects each matching prefix through GetDisplayName. A column called "FinalOddsRank" therefore comes back as the display name of "FinalOdds". That is useful as a heading, yet it does not tell a reader which selected column is responsible, or whether one column matched or five.

That matters because these matches are broad. The odds rule accepts any column containing "Odds", and the post-race rule accepts anything beginning with a listed prefix. With loose rules, the reader needs the actual column names to judge whether a hit is a real dependency or a coincidence of naming. A yes or no hides exactly that.

The second missing piece is weight. A model with one odds column of negligible importance and a model driven mainly by odds give the same flag. FeatureImportance already holds a float per feature name, so the share can be derived from data the model carries, and nothing new has to be recorded at training time.

I name the three groups with a public enum, LateInformationKind, and move the matching rules into one private predicate, IsLateInformationColumn. The three flags call it, and so do the new members. If I wrote the list methods with their own copies of the conditions, a later change to one rule could make RequiresOdds say true while the list is empty. With one predicate, a flag is true exactly when its list has at least one entry.

The alternative the code suggests is three separate list methods plus three separate share methods, in the style of GetUsedPostRaceColumns. That gives six nearly identical members and a summary that has to call each by hand. Taking the kind as an argument keeps it to two methods, and the summary becomes a loop over the enum values.

I keep the comparisons as they are. Horse weight keeps its ordinal StartsWith, while odds and post-race keep the plain StartsWith and Contains calls. Making them all ordinal is tempting, but it is a separate decision about matching and could in principle move a flag. BacktestPredictionService branches on RequiresHorseWeight, so that answer in particular has to stay put. Swapping the nesting there, from any key with some column to some column with any key, gives the same truth value.

Take FeatureColumns of "Age", "TanshoOdds" and "FinalOddsRank", with importances 5, 3 and 2, and assume none of them starts with a horse weight key. Under the present lines RequiresOdds is true, ContainsPostRaceColumns is true, and GetUsedPostRaceColumns yields a single display name for "FinalOdds". Under the new lines the odds list is "TanshoOdds" and "FinalOddsRank" with a share of 0.5, and the post-race list is "FinalOddsRank" with a share of 0.2. The display text reads "オッズ: 2列 (50.0%) / レース後情報: 1列 (20.0%)".

That example also shows that the kinds overlap. "FinalOddsRank" is both odds and post-race, so the shares are not parts of a whole and must not be summed. Forcing each column into one kind would contradict the current flags, which both report true for it. I state the overlap in the enum's comment.

Importance values need care. Some ways of measuring importance can give negative numbers, and letting those into the sum could push a share above one or below zero. I count only finite values above zero, in both the numerator and the total, which holds the result between 0 and 1. With importances 5, 3 and -2 in the same example, the odds share becomes 3 over 8, or 0.375, and the post-race share becomes 0.

When the dictionary is missing, empty, or has no positive value, the share is null, because zero would claim that the columns do not matter when really nothing is known. The display text then shows only the count, so the first example without importances reads "オッズ: 2列 / レース後情報: 1列". A model with no matching column at all shows "-", the same placeholder HorseWeightDisplay uses.

The share tests the importance keys directly and does not look up each selected column. This way a key that carries a suffix after the column name still lands in the right group. It does assume that the keys are column names or begin with them, which is probably so given how the feature screens read them, but it still has to be checked for each trainer. If a trainer used unrelated keys, the share would come out too low, while the column list would still be right.

Storage is the other thing to respect. System.Text.Json writes public get-only properties by default, so a new text property would quietly appear in the saved metadata. I mark LateInformationDisplayText with JsonIgnore, and the other two additions are methods, which the serializer does not touch. The comments that name the flags as the place where prefixes are compared also have to point to the shared predicate, and the header should mention the new members.

Tests should pin down the overlap example with its lists, shares and text, the agreement between each flag and its list, and FeatureColumns order in the result. They should also cover the null share for missing and for all non-positive importances, the exclusion of negative values, and "-" for a model with no match. One more should serialize a model and confirm that the display text is absent from the JSON.

@@ -4,8 +4,9 @@
  * definitions that rebuild its input. Computed members read these fields for display and checks.
  * The primary metric prefers TestMetrics and falls back to ValidationMetrics. Compatibility
  * compares the stored catalog hash with one recomputed from the saved derived and imported
- * definitions. Several flags scan FeatureColumns by prefix to tell whether horse weight, odds or
- * post-race columns are used. Members marked JsonIgnore are recomputed on each read instead of
+ * definitions. Several flags scan FeatureColumns by name to tell whether horse weight, odds or
+ * post-race columns are used, and companion members give the matching columns and their share of
+ * FeatureImportance. Members marked JsonIgnore are recomputed on each read instead of
  * being stored.
  */
 using System.Text.Json;
@@ -18,12 +19,28 @@
 namespace GalreMex.Services.Training.Models;
 
 /// <summary>
+/// 発走直前または発走後にならないと確定しない情報の種類。
+/// The kinds overlap: a column starting with "FinalOdds" is both Odds and PostRace.
+/// </summary>
+public enum LateInformationKind
+{
+    /// <summary>馬体重</summary>
+    HorseWeight,
+
+    /// <summary>オッズ</summary>
+    Odds,
+
+    /// <summary>レース後情報</summary>
+    PostRace
+}
+
+/// <summary>
 /// 保存されたモデルの情報
 /// </summary>
 public class SavedModelInfo
 {
     /// <summary>
-    /// Prefixes, not exact names: ContainsPostRaceColumns and GetUsedPostRaceColumns match with
+    /// Prefixes, not exact names: IsLateInformationColumn and GetUsedPostRaceColumns match with
     /// StartsWith, so a column such as "FinalOddsRank" also counts as "FinalOdds".
     /// </summary>
     private static readonly string[] PostRaceColumnNames =
@@ -36,8 +53,8 @@
     ];
 
     /// <summary>
-    /// Read from the catalog once at type initialization. RequiresHorseWeight treats each key as an
-    /// ordinal prefix of a feature column name.
+    /// Read from the catalog once at type initialization. IsLateInformationColumn treats each key
+    /// as an ordinal prefix of a feature column name.
     /// </summary>
     private static readonly IReadOnlyList<string> HorseWeightColumnKeys =
         FeatureCatalog.HorseWeightKeys;
@@ -257,20 +274,22 @@
     }
 
     /// <summary>馬体重の特徴量を使用するかどうか。</summary>
-    public bool RequiresHorseWeight => HorseWeightColumnKeys.Any(key => FeatureColumns.Exists(c => c.StartsWith(key, StringComparison.Ordinal)));
+    public bool RequiresHorseWeight => FeatureColumns.Exists(c =>
+        IsLateInformationColumn(c, LateInformationKind.HorseWeight));
 
     public string HorseWeightDisplay => RequiresHorseWeight ? "あり" : "-";
 
     /// <summary>
     /// オッズの特徴量を使用するかどうか
     /// </summary>
-    public bool RequiresOdds => FeatureColumns.Exists(c => c.StartsWith("FinalOdds") || c.Contains("Odds"));
+    public bool RequiresOdds => FeatureColumns.Exists(c =>
+        IsLateInformationColumn(c, LateInformationKind.Odds));
 
     /// <summary>
     /// レース後情報の列を含むかどうか
     /// </summary>
-    public bool ContainsPostRaceColumns => FeatureColumns.Exists(fc =>
-        PostRaceColumnNames.Any(pr => fc.StartsWith(pr)));
+    public bool ContainsPostRaceColumns => FeatureColumns.Exists(c =>
+        IsLateInformationColumn(c, LateInformationKind.PostRace));
 
     /// <summary>
     /// 使用されているレース後情報カラムの一覧を取得
@@ -285,4 +304,95 @@
             .Select(DatasetGeneration.ColumnKeys.GetDisplayName)
             .ToList();
     }
+
+    /// <summary>
+    /// 指定した種類の情報に該当する特徴量カラム名の一覧を取得
+    /// </summary>
+    public IReadOnlyList<string> GetLateInformationColumns(LateInformationKind kind)
+    {
+        // Full column names in FeatureColumns order, unlike GetUsedPostRaceColumns, which gives
+        // one display name per matching prefix.
+        return FeatureColumns.FindAll(c => IsLateInformationColumn(c, kind));
+    }
+
+    /// <summary>
+    /// 指定した種類の情報が特徴量重要度に占める割合（0～1）を取得。算出できない場合はnullを返す。
+    /// </summary>
+    public double? GetLateInformationImportanceShare(LateInformationKind kind)
+    {
+        if (FeatureImportance is null)
+        {
+            return null;
+        }
+
+        var total = 0.0;
+        var matched = 0.0;
+        foreach (var (column, importance) in FeatureImportance)
+        {
+            // Negative importances would push the share outside 0 to 1, so only positive finite
+            // values count, in the total as well as in the matched part.
+            if (!float.IsFinite(importance) || importance <= 0f)
+            {
+                continue;
+            }
+
+            total += importance;
+            if (IsLateInformationColumn(column, kind))
+            {
+                matched += importance;
+            }
+        }
+
+        // Without any positive importance the share is unknown, which is not the same as zero.
+        return total > 0.0 ? matched / total : null;
+    }
+
+    /// <summary>
+    /// 馬体重・オッズ・レース後情報への依存度の表示テキスト
+    /// </summary>
+    [JsonIgnore]
+    public string LateInformationDisplayText
+    {
+        get
+        {
+            var parts = new List<string>();
+            foreach (var kind in Enum.GetValues<LateInformationKind>())
+            {
+                var count = GetLateInformationColumns(kind).Count;
+                if (count == 0)
+                {
+                    continue;
+                }
+
+                // For example, two odds columns holding half of the importance produce
+                // "オッズ: 2列 (50.0%)". The percentage is left out when the share is unknown.
+                var text = $"{GetLateInformationName(kind)}: {count}列";
+                var share = GetLateInformationImportanceShare(kind);
+                parts.Add(share is null ? text : $"{text} ({share.Value * 100:F1}%)");
+            }
+
+            return parts.Count > 0 ? string.Join(" / ", parts) : "-";
+        }
+    }
+
+    /// <summary>
+    /// The only place that decides which column names belong to a kind, so the flags, the column
+    /// lists and the importance shares always agree.
+    /// </summary>
+    private static bool IsLateInformationColumn(string column, LateInformationKind kind) => kind switch
+    {
+        LateInformationKind.HorseWeight =>
+            HorseWeightColumnKeys.Any(key => column.StartsWith(key, StringComparison.Ordinal)),
+        LateInformationKind.Odds => column.StartsWith("FinalOdds") || column.Contains("Odds"),
+        LateInformationKind.PostRace => PostRaceColumnNames.Any(pr => column.StartsWith(pr)),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+    };
+
+    private static string GetLateInformationName(LateInformationKind kind) => kind switch
+    {
+        LateInformationKind.HorseWeight => "馬体重",
+        LateInformationKind.Odds => "オッズ",
+        LateInformationKind.PostRace => "レース後情報",
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+    };
 }
